Seven of this form's simple properties, such as Choice, KeyMeaning and the screen position, are written out in full around private fields that add nothing. The form's own handlers use those private names while callers use the public ones, so one value goes by two names. The two properties that really do shape their value are hard to spot among the rest. Please cut this down so each plain value has one name. Property names, types, defaults and results for callers must stay as they are. It is fine if a subclass that overrides one of these properties is now respected by the form's handlers.

The form exchanges a handful of values with whoever shows it: a position goes in, and a choice and the meaning of the key come out. ProcessFlag, Choice, ChoiceStatus, KeyMeaning, FormName, ScreenPositionX and ScreenPositionY each have a private field, a getter that returns it and a setter that assigns it. None of the seven does anything else. That is five lines per property plus a field declaration further up, and the reader has to check every accessor to learn that nothing happens there.

The length is the smaller cost. The bigger one is that each value has two names. The handlers write keyMeaning, formName and choice, and read screenPositionX and screenPositionY, while a caller sees the capitalised properties. To follow how "End Key" reaches the caller, I have to go from the assignment in the key handler to the field, and from there to the getter. With a single name, the assignment in the handler is visibly the thing the caller reads.

The written-out form also hides the exception. SelectProgramSwitch passes its incoming value through ToFixedLength, and the comment beside the remaining string fields says that both strings keep their fixed length through their setters. Those two properties need a body. When every property has the same five-line shape, nothing tells the eye that two of them differ. Once the plain ones are one line each, a written-out accessor means something.

So I turn the seven into auto-implemented properties, drop their fields, and let the handlers use the property names. I keep them virtual, public and of the same types: byte for ProcessFlag, ushort for Choice and ChoiceStatus, string for KeyMeaning and FormName, int for the two coordinates. A caller that compiles against them today compiles against them afterwards, because the signatures do not move.

I considered keeping the fields and only shortening the accessors to expression bodies. That saves lines but leaves the double naming, which is the part that actually gets in the way. I also considered folding the two fixed-length strings into the same shape, but an auto-implemented property has no place to pad or cut the value, so their fields stay. The byte flags such as skipMoveOnClose are another old habit, but they are private state of the handlers and not values with two names, so they are a separate matter and I leave them alone.

Defaults need a quick check. The seven fields have no initialisers, so they start as 0 or null. An auto-implemented property without an initialiser starts the same way: Choice at 0, KeyMeaning at null, the coordinates at 0. I know that existing tests assert a null KeyMeaning and a Choice of 0, and both still hold without any initialiser being written.

Take an operator who types 2 and presses Enter. At present the entry matches the check for "1" or "2", ushort.Parse stores 2 in choice, the handler stores "Enter Key" in keyMeaning and hides the form, and the caller gets 2 and "Enter Key" through the getters. Afterwards the same parse assigns 2 to Choice and the handler assigns "Enter Key" to KeyMeaning directly. The caller reads the same two values, and the order of assigning and hiding is the same.

The position works the same way. With ScreenPositionX at 100 and ScreenPositionY at 50, Load builds a Point of 100 and 50 from the fields now, and builds the same Point from the properties afterwards. FormName still becomes "BELLENO3110B" in Load, and KeyMeaning is still cleared there, so a key recorded during an earlier showing is not read back. The comment explaining that names the field, so it has to name the property instead.

There is one real difference, and it comes from the properties being virtual. The handlers bypass any override today because they touch the fields. Suppose a subclass overrides ScreenPositionX to return 40 and nobody sets the base property: Load uses 0 at present and will use 40. Likewise, a subclass that keeps its own storage for KeyMeaning never hears of "Enter Key" now, and will receive it. That is what an overrider would expect, and for the form itself, not subclassed, nothing changes. Whether any subclass exists still has to be checked, but probably none depends on being ignored.

The closing handler deserves a careful look because it both reads and writes the key. It compares the key with "End Key", and only when that differs and skipMoveOnClose is 0 does it call Move_Text_Data. Afterwards, a close with the reason UserClosing sets "End Key". Both the comparison and the assignment move to KeyMeaning, in the same order, so the title-bar close is still reported as the End key and an earlier End key still skips the copy of the entry.

Since the private names disappear, anything else in this class that mentions them would stop compiling. That is a loud failure and not a silent one, which makes it easy to check with a build; the designer part of a form normally refers to controls and handlers, so it probably has no interest in these fields. Code that reaches the fields by reflection would be the only quiet casualty, and I consider that unlikely.

For tests, the existing checks on "Enter Key", on a Choice of 2 and on the starting values pin most of what must hold. Worth pinning besides that are the End key giving "End Key", and a form placed at 100 and 50 after Load. A small subclass overriding ScreenPositionX would fix the one new behaviour: the form should appear at the overridden coordinate. No new import is needed, as auto-implemented properties are part of the language.

@@ -19,7 +19,6 @@
         private const int SelectProgramSwitchLength = 1;
         private const int HeldMenuLineLength = 90;
 
-        private byte processFlag;
         private byte skipMoveOnClose;
         private byte invalidData;
         private byte loading;
@@ -28,12 +27,6 @@
         private byte spareFlag2;
         private byte spareFlag3;
         private byte spareFlag4;
-        private ushort choice;
-        private ushort choiceStatus;
-        private string keyMeaning;
-        private string formName;
-        private int screenPositionX;
-        private int screenPositionY;
         /// <summary>
         /// Both strings start as spaces at their fixed length, and their property setters keep that
         /// length.
@@ -50,17 +43,9 @@
             InitializeComponent();
         }
 
-        public virtual byte ProcessFlag
-        {
-            get { return processFlag; }
-            set { processFlag = value; }
-        }
+        public virtual byte ProcessFlag { get; set; }
 
-        public virtual ushort Choice
-        {
-            get { return choice; }
-            set { choice = value; }
-        }
+        public virtual ushort Choice { get; set; }
 
         public virtual string SelectProgramSwitch
         {
@@ -68,35 +53,15 @@
             set { selectProgramSwitch = ToFixedLength(value, SelectProgramSwitchLength); }
         }
 
-        public virtual ushort ChoiceStatus
-        {
-            get { return choiceStatus; }
-            set { choiceStatus = value; }
-        }
+        public virtual ushort ChoiceStatus { get; set; }
 
-        public virtual string KeyMeaning
-        {
-            get { return keyMeaning; }
-            set { keyMeaning = value; }
-        }
+        public virtual string KeyMeaning { get; set; }
 
-        public virtual string FormName
-        {
-            get { return formName; }
-            set { formName = value; }
-        }
+        public virtual string FormName { get; set; }
 
-        public virtual int ScreenPositionX
-        {
-            get { return screenPositionX; }
-            set { screenPositionX = value; }
-        }
+        public virtual int ScreenPositionX { get; set; }
 
-        public virtual int ScreenPositionY
-        {
-            get { return screenPositionY; }
-            set { screenPositionY = value; }
-        }
+        public virtual int ScreenPositionY { get; set; }
 
         public virtual string HeldMenuLine
         {
@@ -106,9 +71,9 @@
 
         private void BELLENO3110BForm_Load(object sender, EventArgs e)
         {
-            formName = "BELLENO3110B";
+            FormName = "BELLENO3110B";
             StartPosition = FormStartPosition.Manual;
-            Location = new Point(screenPositionX, screenPositionY);
+            Location = new Point(ScreenPositionX, ScreenPositionY);
             // The form is shown at 1x1 at the requested position and then sized to 657x393.
             Width = 1;
             Height = 1;
@@ -117,9 +82,9 @@
             Height = FormHeight;
             // While loading is 1, Text_Changed ignores the reset of the entry box below.
             loading = 1;
-            // Clearing keyMeaning stops a key recorded during an earlier showing from being read
+            // Clearing KeyMeaning stops a key recorded during an earlier showing from being read
             // back.
-            keyMeaning = null;
+            KeyMeaning = null;
             mskSingleGroup.Text = "";
             lblMenuLine.Text = heldMenuLine;
             mskSingleGroup.SelectionStart = 0;
@@ -144,13 +109,13 @@
                 }
                 else
                 {
-                    keyMeaning = "Enter Key";
+                    KeyMeaning = "Enter Key";
                     Hide();
                 }
             }
             else if (e.KeyCode == Keys.End)
             {
-                keyMeaning = "End Key";
+                KeyMeaning = "End Key";
                 Hide();
             }
         }
@@ -159,7 +124,7 @@
         {
             // A close that did not come from the End key still copies the entry into Choice. A bad
             // entry only sets invalidData here and does not stop the close.
-            if (keyMeaning != "End Key" && skipMoveOnClose == 0)
+            if (KeyMeaning != "End Key" && skipMoveOnClose == 0)
             {
                 Move_Text_Data();
             }
@@ -167,7 +132,7 @@
             // End key.
             if (e.CloseReason == CloseReason.UserClosing)
             {
-                keyMeaning = "End Key";
+                KeyMeaning = "End Key";
             }
         }
 
@@ -183,7 +148,7 @@
             if (entry == "1" || entry == "2")
             {
                 // Parse only ever sees "1" or "2" here, so it cannot throw.
-                choice = ushort.Parse(entry);
+                Choice = ushort.Parse(entry);
             }
             else
             {
